Anyone who needs every question in an inspection template has to walk the tree by hand today. That means looping over the categories, recursing through additional answers, coping with lists that were never assigned, and remembering the form-level media controls, which sit outside the categories. It is easy to miss nested questions or those controls. The template, and a single category, should be able to hand out all their questions as one flat sequence, ordered by the existing sequence numbers. Questions that depend on an answer option stay out of scope. Existing properties and their defaults must not change.

These classes describe a tree but offer no way to traverse it. The header comment says outright that they carry no logic and that every collection stays null until a caller assigns it. The comment on additionalAnswers passes the burden on: questions nest to any depth, and code walking the list must recurse and handle null lists. The comment on formLevelMediaControls adds a second trap, since walking questionCategoryInfo alone does not reach those controls. So a complete walk takes three separate pieces of knowledge, and each consumer has to bring all of them.

The need is real in the program. The analyser class loops over template.questionCategoryInfo itself and then picks questions by answerType. I don't know whether that loop descends into additional answers everywhere it should, and I'm not going to touch it. What matters is that the knowledge of how the tree hangs together belongs with the tree, because the next report or export will probably need the same walk.

I want one entry point on TemplateInfo and one on QuestionCategoryInfo, both called GetAllQuestions, with the recursion in a single place on QuestionInfo. The category version is useful by itself because some callers treat one category differently from the rest, as the analyser does with its check on the "Meter Reading" category name. The recursive helper, Flatten, takes a list rather than being an instance method, because the same shape occurs three times: a category's questions, a question's additional answers and the form-level controls. It can then absorb a null list once for all three. I keep it internal, since outside callers are served by the two public methods.

These have to be methods, not computed properties. Objects of this shape are probably serialized somewhere, and a public getter returning every question would typically appear in that output as a large duplicate of the tree. A method leaves the set of properties exactly as it is. For a similar reason I don't initialise the collections to empty lists: that would make the walk simpler, but it would change what a caller sees on a fresh object, and the analyser does compare a collection such as options with null.

Order deserves a decision. Categories and questions both carry explicit sequence numbers, and nothing here sorts the lists, so yielding in raw list order would ignore data that exists for this very purpose. I sort categories by questionCategorySequence and each list of questions by questionSequence, and yield a question immediately before its own additional answers. OrderBy is stable, so a template whose sequence numbers were never set, all zero, simply comes out in list order. The sort works on a buffered copy, so the caller's lists are not rearranged. It needs System.Linq, which the file does not import yet.

Take a template whose list holds category A with sequence 2 and then category B with sequence 1. A contains question 10, which has question 11 as an additional answer; B contains question 20; and there is a form-level control with id 30. Today a plain nested loop over questionCategoryInfo and each questionInfo gives 10, 20: question 11 and control 30 are lost, and A comes ahead of B despite its number. With the new method the result is 20, 10, 11, 30.

The other telling input is a TemplateInfo straight from its constructor. Both questionCategoryInfo and formLevelMediaControls are null, so a foreach over either throws a NullReferenceException at present. GetAllQuestions on that object yields nothing and throws nothing. The same holds for a category whose questionInfo was never assigned, and for the usual leaf question whose additionalAnswers is null, which just ends that branch.

Some limits I accept knowingly. The header says an option also lists dependent questions, but Option is declared with the transaction classes, and whether a dependent question counts as part of the template or only as a consequence of an answer is a separate decision. I leave those out and say so in the method's summary, so nobody assumes the walk covers them. A null entry inside a list, as opposed to a null list, still fails, because that is malformed data I would sooner surface than hide. A question that contains itself would recurse without end; the model describes a tree, so I add no cycle tracking.

The walk itself runs in iterators, so no list's contents are read until the caller enumerates, and every enumeration reads the lists afresh. That suits a mutable object: a question added after the call but before the loop is still included. A caller wanting a snapshot can copy the result into a list.

Three comments need attention so that they stay truthful: the header's claim of no logic, the advice beside additionalAnswers, and the warning at formLevelMediaControls, which should now say where those controls do turn up. A test should pin down the mixed example above with its exact order, the empty result for a fresh template and a fresh category, at least two levels of nesting, and equal sequence numbers keeping list order. It should also check that the source lists keep their own order after a walk.

@@ -4,11 +4,12 @@
  * selected answers. Questions can nest, because a question lists further questions as additional
  * answers, and an option (declared with the transaction classes) lists dependent questions.
  * Signatures, report layouts and per-form field values hang off the template through lists and
- * string-keyed dictionaries. The classes carry no logic, and every collection stays null until a
- * caller assigns it.
+ * string-keyed dictionaries. Apart from walking the question tree in sequence order, the classes
+ * carry no logic, and every collection stays null until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace eltaVex.eInspectionPlus.BusinessLogic
 {
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// Reuses QuestionInfo for controls held at form level, so walking questionCategoryInfo
-        /// alone does not reach them.
+        /// alone does not reach them. GetAllQuestions yields them after the categories.
         /// </summary>
         public List<QuestionInfo> formLevelMediaControls { get; set; }
 
@@ -120,6 +121,30 @@
         public string UserId { get; set; }
 
         public string EmployeeId { get; set; }
+
+        /// <summary>
+        /// Yields every question of the template: the categories by questionCategorySequence, then
+        /// the form level media controls. Additional answers follow the question that holds them.
+        /// Dependent questions listed by an option are not included.
+        /// </summary>
+        public IEnumerable<QuestionInfo> GetAllQuestions()
+        {
+            if (questionCategoryInfo != null)
+            {
+                foreach (QuestionCategoryInfo category in questionCategoryInfo.OrderBy(c => c.questionCategorySequence))
+                {
+                    foreach (QuestionInfo question in category.GetAllQuestions())
+                    {
+                        yield return question;
+                    }
+                }
+            }
+
+            foreach (QuestionInfo control in QuestionInfo.Flatten(formLevelMediaControls))
+            {
+                yield return control;
+            }
+        }
     }
 
     public class QuestionCategoryInfo
@@ -136,6 +161,15 @@
         /// Typed object, so it accepts any value, including null.
         /// </summary>
         public object questionCategoryParent { get; set; }
+
+        /// <summary>
+        /// Yields the questions of this category by questionSequence, each followed by its
+        /// additional answers. Empty when questionInfo is null.
+        /// </summary>
+        public IEnumerable<QuestionInfo> GetAllQuestions()
+        {
+            return QuestionInfo.Flatten(questionInfo);
+        }
     }
 
     /// <summary>
@@ -233,8 +267,8 @@
         public string questionText { get; set; }
 
         /// <summary>
-        /// Self-referencing list, so questions can nest to any depth, and code walking it must
-        /// recurse and handle null lists.
+        /// Self-referencing list, so questions can nest to any depth, and it may be null. The
+        /// GetAllQuestions methods handle both; code walking it directly must do so itself.
         /// </summary>
         public List<QuestionInfo> additionalAnswers { get; set; }
 
@@ -265,6 +299,28 @@
         public int parentQuestion { get; set; }
 
         public int parentAnswer { get; set; }
+
+        /// <summary>
+        /// Yields the given questions by questionSequence, each directly followed by its additional
+        /// answers at every depth. Equal sequences keep list order, and a null list yields nothing.
+        /// </summary>
+        internal static IEnumerable<QuestionInfo> Flatten(List<QuestionInfo> questions)
+        {
+            if (questions == null)
+            {
+                yield break;
+            }
+
+            foreach (QuestionInfo question in questions.OrderBy(q => q.questionSequence))
+            {
+                yield return question;
+
+                foreach (QuestionInfo nested in Flatten(question.additionalAnswers))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 
     public class SelectedOption
